The country-war ranking window shows an update time above the list, and that time is worked out afresh whenever the view is switched between players and guilds. Switching does not fetch anything, so if the window stays open across a half hour, the next switch moves the time forward while the rows are still the old ones. Players are then told that stale standings belong to a later update. The time shown should belong to the rankings that were actually fetched and stay the same across switches. How it is rounded and formatted should not change.

The time in LblDistrictNum is meant to tell the player which half-hourly update the standings belong to. Today UpdateDataRank derives it on the spot: it asks ServerTimerLogic for the current server time, rounds that up to the next half hour and writes the result into the label. UpdateDataRank is the drawing step, so the label really describes the moment of drawing and not the data being drawn.

That would be harmless if each draw followed a fetch, but it does not. OnClickBtnRankSwitch flips _isPersonal and calls UpdateDataRank, with no request in between. The fetching sits in CoGetRankingList, which the header comment places on load. So the rows have one age, fixed when the window loads, while the label gets a new age on every press of the switch button.

A concrete case shows the fault. The window loads at 14:28, the rankings arrive, and the label is computed from 14:28, which falls before halfPast and becomes 14:30. The player reads for a few minutes and presses the switch button at 14:31. The rows still come from the 14:28 fetch, but the present code reads 14:31, finds it later than halfPast and prints 15:00. With the time held from the fetch, the same press prints 14:30 again, which is the truth about those rows.

A second case shows what must not move. Loaded at 14:45 and switched at 14:50, the present code gives 15:00 both times, and the new code also gives 15:00, since 14:45 rounds to 15:00 once and is then reused. The two behaviours part only when a half-hour boundary falls between the fetch and a later switch, which is exactly the situation where the present label is wrong.

The fix is therefore to take the server time where the data is requested and keep the rounded result in a field, _rankUpdateTime. UpdateDataRank then only formats what is stored. One field is enough for both views, because CoGetRankingList fetches the player ranking and the guild ranking together in one pass, and neither view is ever fetched alone by the switch.

The other route the code suggests is to fetch again on a switch once the half hour has passed, which would make the later label true. I decide against it here. It turns a local view change into a server round trip, needs a rule for presses that arrive while a request is running, and has to settle what the label says when such a request fails. That is a feature with its own questions, whereas the fault at hand is only that the label claims something about the rows that is not so.

Where exactly to read the clock matters a little. I take it before the first request and not after the last. If the requests start at 14:29:59 and finish at 14:30:02, a reading taken afterwards would announce 15:00 for rows that may well predate the 14:30 update. Reading it first gives 14:30, which at worst understates how fresh the rows are. Understating is the safer error for a label whose purpose is to keep players from trusting old standings.

Reading it first also covers a press of the switch button while the requests are still running. Such a press goes straight to UpdateDataRank, and if the field were filled only after the fetches, the label would briefly format an unset DateTime and show midnight. Setting it as the opening statement of CoGetRankingList means the coroutine stores the value before its first yield. The button is probably wired in the same frame just ahead of that, so no press should get in between, though the wiring order is worth a glance.

The rounding itself I move into a small static method, GetRankUpdateTime, that takes the time as a parameter. The conditions stay as they are: anything from the full hour up to but not including the half hour goes to the half hour, anything later than the half hour goes to the next full hour, and exactly 14:30:00 passes through untouched. A reading of 23:40 still rolls over to midnight of the next day, because the hour is added to a full DateTime. It is tempting to tidy the treatment of the exact full hour, but that is a separate question about the schedule and no part of this fault.

Failed requests keep their present handling. The comment in CoGetRankingList says that a failure only shows a tip and that drawing goes ahead with whatever the lists hold. In that case the label still carries the half hour following the attempt, just as the first draw does today. I leave that alone, since there is no record there of how old the held lists are, and inventing one would go beyond the label and switch mismatch.

The comments need to follow the code. The header should say that the update time is taken once per fetch, the summary on UpdateDataRank should make clear that it redraws without requesting data, and the explanation of the rounding belongs beside the rounding. A short remark in OnClickBtnRankSwitch also helps, because the next person to touch it might otherwise assume that a switch refreshes the standings.

A test should pin two things. The first is the rounding: 14:00 and 14:10 give 14:30, 14:30:00 gives 14:30, 14:45 gives 15:00, and 23:40 gives 00:00 on the following day. The second is the behaviour that motivates the work: with the server clock at 14:28 during the fetch and at 14:31 during a switch, the label text must be identical before and after the press, in both directions. The text still goes through ToShortTimeString, so its exact form depends on the culture, and a check should compare against that call and not a fixed string.

@@ -4,8 +4,9 @@
  * guild ranking from CountryWarLogic, and draws the list. It then flips the shared _isPersonal
  * flag, so the player view is the one shown first. UpdateDataRank sizes the wrap list from the
  * active ranking and fills the fixed own-rank row, while the list's ItemUpdateEvent fills each
- * recycled cell from that same ranking by index. The handler added in InitUi is removed again on
- * destroy.
+ * recycled cell from that same ranking by index. The update time shown with the list is taken
+ * once, when the rankings are fetched, so switching views leaves it as it is. The handler added in
+ * InitUi is removed again on destroy.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _isPersonal;
 
+        /// <summary>
+        /// The update time that belongs to the fetched rankings, already rounded to the half hour.
+        /// CoGetRankingList sets it once for both views; drawing only reads it.
+        /// </summary>
+        private DateTime _rankUpdateTime;
+
         public override bool NeedMainMenuMask
         {
             get { return false; }
@@ -147,6 +154,7 @@
 
         /// <summary>
         /// 更新排行数据
+        /// (只用已获取的排行刷新界面，不会重新请求服务器)
         /// </summary>
         private void UpdateDataRank()
         {
@@ -155,22 +163,9 @@
             UITools.Instance.HideGameObject(MyDistrictRangeEntry.gameObject);
 
 
-            //获取当前服务器时间,并进行30分处理
-            var csTime = ServerTimerLogic.GetCaculatedServerTime();
-            // The shown update time is rounded up to the next half hour: csTimeHour drops minutes
-            // and seconds, so 14:10 becomes 14:30 and 14:45 becomes 15:00, while exactly 14:30
-            // fails both tests and stays.
-            var csTimeHour = new DateTime(csTime.Year, csTime.Month, csTime.Day, csTime.Hour, 0, 0);
-            var halfPast = csTimeHour + new TimeSpan(0, 30, 0);
-            if (csTime >= csTimeHour && csTime < csTimeHour + new TimeSpan(0, 30, 0))
-            {
-                csTime = halfPast;
-            }
-            else if (csTime > halfPast && csTime < csTimeHour + new TimeSpan(1, 0, 0))
-            {
-                csTime = csTimeHour + new TimeSpan(1, 0, 0);
-            }
-            LblDistrictNum.text = string.Format(_("{0}更新"), csTime.ToShortTimeString());
+            // The time belongs to the rows that were fetched, not to the moment of drawing, so the
+            // server clock is not read here.
+            LblDistrictNum.text = string.Format(_("{0}更新"), _rankUpdateTime.ToShortTimeString());
             if (_isPersonal)
             {
                 // A null ranking gives an empty list.
@@ -200,8 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// 对服务器时间进行30分处理
+        /// </summary>
+        private static DateTime GetRankUpdateTime(DateTime csTime)
+        {
+            // The update time is rounded up to the next half hour: csTimeHour drops minutes and
+            // seconds, so 14:10 becomes 14:30 and 14:45 becomes 15:00, while exactly 14:30 fails
+            // both tests and stays.
+            var csTimeHour = new DateTime(csTime.Year, csTime.Month, csTime.Day, csTime.Hour, 0, 0);
+            var halfPast = csTimeHour + new TimeSpan(0, 30, 0);
+            var nextHour = csTimeHour + new TimeSpan(1, 0, 0);
+            if (csTime >= csTimeHour && csTime < halfPast)
+            {
+                return halfPast;
+            }
+
+            if (csTime > halfPast && csTime < nextHour)
+            {
+                return nextHour;
+            }
+
+            return csTime;
+        }
+
         private void OnClickBtnRankSwitch(GameObject go)
         {
+            // Only the view changes. Nothing is fetched, so the rows and their update time stay
+            // those of the last fetch.
             _isPersonal = !_isPersonal;
 
             UpdateDataRank();
@@ -210,10 +231,16 @@
 
         #region 服务器相关
         /// <summary>
-        /// 获取排行榜
+        /// 获取排行榜，并记录其更新时间
         /// </summary>
         private IEnumerator CoGetRankingList()
         {
+            // 获取当前服务器时间
+            // Read before the requests go out: if a half hour passes while they run, the shown
+            // time is too early rather than too late for the rows. It is also set before the first
+            // yield, so a view switch during the fetch already has a time to show.
+            _rankUpdateTime = GetRankUpdateTime(ServerTimerLogic.GetCaculatedServerTime());
+
             // Both fetches run one after the other before drawing; a failed fetch only shows a
             // tip, and drawing still goes ahead with whatever the lists hold.
             yield return StartCoroutine(CoGetWarRankingList());
